Analytics at login only tells us about devices that already have user data. On a fresh install the first login sends nothing, so we cannot count new players or see how many come back after their first session. The login handler also has a comment saying the onboarding step is sent, but it never is, although the step is known by then.

Please have login report a device's very first start, once, and the player's tutorial step whenever it has moved since the last report. The existing `app_start` event and the login response must stay exactly as they are.

`setFirebaseEvent` does one thing today: if PlayerPrefs has the `UserDB` key, it sends `app_start`. Without the key it falls through and sends nothing, and its summary says so. The devices that matter most for an onboarding funnel are therefore the silent ones. The inline Korean comment says an onboarding step is sent to Firebase, but the only thing sent is a fixed event name with no step in it.

There are two separate gaps, and they belong at two different moments. Whether a device is new has to be decided before `getAllDB` runs, because the comment above that call says it creates the db, and it probably writes `UserDB` in the process. The tutorial step is only available after the user game record has been read, where `sc.tutorial_step` is filled. One method called once cannot serve both, so I keep `setFirebaseEvent` where it is and add a second method called right after the step is copied into the response.

For the first start, the tempting version is a plain else branch that sends an event whenever `UserDB` is missing. I don't want that, because it assumes the key exists by the next login. If the first login fails halfway, or the data is only written later, the same device would be counted as new again. A small marker key of its own makes the event fire once per device whatever happens to `UserDB` afterwards. It also means that a device whose user data is wiped while the marker survives is not counted as a new install.

For the tutorial step, sending it on every login would be simpler still, but it would make a player who has finished onboarding repeat the same event forever. I remember the last reported step in PlayerPrefs and send only when the current one differs. I compare for inequality, not for a larger value, since a step that goes backwards after a data reset is also worth knowing about. I compare and store the text form of the step, which doubles as the suffix of the event name.

The step goes into the event name because the only form of `FirebaseAnalytics.logEvent` used here takes a single string. Whether the wrapper also accepts parameters would have to be checked, and I would rather not lean on it. Firebase event names allow letters, digits and underscores up to 40 characters, and `login_tutorial_step_` plus a small number fits well within that. The `login_` prefix should keep it apart from any event the tutorial itself may send.

Take a fresh device whose player is at step 0. Today the first login sends nothing. With the change, `UserDB` and the marker are both missing, so `app_first_start` goes out and the marker is stored. Later in the same login the remembered step is empty, "0" differs from it, and `login_tutorial_step_0` goes out.

Now take the next login on that device, with `UserDB` present and the player at step 3. Today it sends `app_start` and nothing more. After the change it still sends `app_start` and returns before the marker is even looked at, then sends `login_tutorial_step_3` because "3" is not "0". A further login at step 3 sends `app_start` alone, just as now.

Existing players are an edge case worth knowing about when reading the numbers. They have `UserDB`, so they never produce a first start event, which is right. They have no remembered step, though, so each of them reports the current step once on the first login after the update, and that shows as a one-time bump. The remembered step also belongs to the device, not to `cs.uidx`, so two accounts sharing a device at the same step report it once. For a device-level funnel I think that is acceptable.

I call `PlayerPrefs.Save()` after writing each of the two new keys. Unity otherwise writes preferences mainly on a clean quit, and mobile apps are often killed, which would bring back the duplicates the keys are there to prevent. Each save happens only when something was actually sent, so an ordinary login does no extra writing. The keys are new, and no existing key is changed or rewritten.

The comments need to follow: the file header, the summary that says nothing is sent without the key, and the misplaced onboarding remark, which moves to the method that makes it true. A test should pin down that no `UserDB` and no marker gives one `app_first_start` and no `app_start`; that the marker without `UserDB` gives neither; that `UserDB` gives only `app_start`; and that an unchanged step sends nothing, while a changed one sends exactly one event carrying the new value.

@@ -1,15 +1,24 @@
 /*
- * Handles login. The platform parameter is converted to its stored form, an app start event may be
- * logged, and VirtualDBManager.getAllDB loads the user's databases before any other read. Three
- * consistency checks then run, on water tank fish, caught fish and weekly fish grades. The
- * response is built last, from the user game and platform records, the today gift state and the
- * package login check.
+ * Handles login. The platform parameter is converted to its stored form, an app start or first
+ * start event may be logged, and VirtualDBManager.getAllDB loads the user's databases before any
+ * other read. Three consistency checks then run, on water tank fish, caught fish and weekly fish
+ * grades. The response is built last, from the user game and platform records, the today gift state
+ * and the package login check. While it is built, the tutorial step is logged if it differs from
+ * the one this device logged last.
  */
 using UnityEngine;                          // JsonUtility 사용 시 이거
 
 //  로그인
 public class VirtualServerPostLogin : VirtualServerPost
 {
+    // PlayerPrefs keys that keep the login events from being sent twice.
+    private const string KEY_FIRST_START = "FirebaseFirstStart";
+    private const string KEY_TUTORIAL_STEP = "FirebaseTutorialStep";
+
+    private const string EVENT_FIRST_START = "app_first_start";
+    // The step is appended to this name.
+    private const string EVENT_TUTORIAL_STEP = "login_tutorial_step_";
+
     public override string post(string sendPacket)
     {        
         CS_Login cs = JsonUtility.FromJson<CS_Login>(sendPacket);
@@ -21,6 +30,7 @@
 
         string platformData = SA_NonMonoSingleton<VirtualServerUtil>.Instance.platformParamToData(cs.platform);
 
+        // Must stay ahead of getAllDB: a new device is recognised by its missing UserDB key.
         setFirebaseEvent();
 
         // db 생성
@@ -55,6 +65,7 @@
         VirtualUserGameDB data = game.readUserGame(cs.uidx);
 
         sc.tutorial_step = data.tutorial_step;
+        setFirebaseTutorialStep(data.tutorial_step.ToString());
 
         //이름.
         sc.pf_name = platformDB.pf_name;  
@@ -81,15 +92,43 @@
     }
 
 	/// <summary>
-	/// Logs app_start only when PlayerPrefs already holds the UserDB key. On a device without that
-	/// key, nothing is sent.
+	/// Logs app_start when PlayerPrefs already holds the UserDB key. On a device without that key,
+	/// app_first_start is logged instead, once per device.
 	/// </summary>
 	private void setFirebaseEvent()
 	{
-		// 파이어베이스에 온보딩 스탭 보냄.
+		// 파이어베이스에 앱 시작 보냄.
 		if (PlayerPrefs.HasKey("UserDB"))
 		{            
 			FirebaseAnalytics.logEvent("app_start");
+			return;
 		}
+
+		// UserDB may still be missing on a later login, so the first start has its own marker.
+		if (PlayerPrefs.HasKey(KEY_FIRST_START))
+		{
+			return;
+		}
+
+		FirebaseAnalytics.logEvent(EVENT_FIRST_START);
+		PlayerPrefs.SetInt(KEY_FIRST_START, 1);
+		PlayerPrefs.Save();
     }
+
+	/// <summary>
+	/// Logs the tutorial step the player logs in with, unless it is the step this device logged
+	/// last.
+	/// </summary>
+	private void setFirebaseTutorialStep(string tutorialStep)
+	{
+		if (PlayerPrefs.GetString(KEY_TUTORIAL_STEP, string.Empty) == tutorialStep)
+		{
+			return;
+		}
+
+		// 파이어베이스에 온보딩 스탭 보냄.
+		FirebaseAnalytics.logEvent(EVENT_TUTORIAL_STEP + tutorialStep);
+		PlayerPrefs.SetString(KEY_TUTORIAL_STEP, tutorialStep);
+		PlayerPrefs.Save();
+	}
 }
